The schedule generator always uses the plain quotient of the amount and the installment count as the regular installment, so splits that do not divide evenly give awkward sums to pay or deduct. Let a caller ask for regular installments in round units, such as whole amounts or tens, with the difference settled in the last one. Callers that do not ask must get the same schedule as today.

The regular installment is set in a single assignment: `v_R_Kwota.wartosc` takes whatever `Numbers.div` returns for `P_KwotaDoRozbicia.wartosc` and `P_IloscRat`. Splitting 1000 over 3 therefore gives about 333.33, and nothing at that point lets a caller prefer 333 or 330. The amount is fixed before `TaskGeneruj` is created, and the control total starts from zero right after it, so this is the natural point to influence the whole schedule.

I don't need to touch the generating task. In the program, Generuj adds `v_R_Kwota` to the control total while its counter is below `P_IloscRat`, and for the last installment takes the amount to split minus the control total. A smaller regular installment is thus made up at the end, and the total stays right. That is also why I round towards zero rather than to the nearest unit: with nearest rounding, the regular installments could together exceed the amount and leave a negative last one. Rounding each row inside Generuj would repeat the same calculation for every installment with no gain.

The option is a unit, not a yes/no switch, because whole amounts and tens are equally reasonable wishes and one number covers both. I make it a plain property, `P_JednostkaZaokraglenia`, that a caller sets before `Run`, so no parameter list changes. It starts at zero, and zero or less means no rounding: the helper hands the quotient back untouched, and existing callers get the amount they get now. I leave out the change flag and event that `P_IloscRat` has, since this is a setting for the calculation and not a value the procedure alters and hands back. It keeps its value between runs on the same instance, so a caller reusing an instance has to reset it when the next schedule should be exact.

With 1000 over 3, the present line gives about 333.33 for the regular installments. With a unit of 1 the new lines give 333, so the last installment becomes 334; with a unit of 10 they give 330 and the last is 340. The awkward case is a unit larger than the installment: 250 over 3 is about 83.33, and a unit of 100 truncates that to 0, which would push the entire amount into the last row. There I keep the exact quotient instead. A coarse unit over many installments can still make the last one noticeably larger, which follows from the caller's choice.

The comment above the assignment says the amount is the same for every installment, which doesn't hold for the last one, so I correct it along with the rounding. A test should pin down that a unit of 0 leaves `v_R_Kwota` equal to the plain quotient, that 1000 over 3 with units 1 and 10 gives 333 and 330, that 250 over 3 with unit 100 falls back to the quotient, and that the generated rows still add up to the amount being split in each case.

@@ -444,6 +444,36 @@
 
 
 
+/// <summary>
+/// Unit to which the regular installment is rounded, for example 1 for whole amounts or 10 for
+/// tens. Zero or less, the default, means no rounding. Set it before Run; it keeps its value
+/// between runs.
+/// </summary>
+public decimal field_P_JednostkaZaokraglenia;
+public virtual EXTENDED P_JednostkaZaokraglenia
+    {
+    get{return field_P_JednostkaZaokraglenia;}
+    set{field_P_JednostkaZaokraglenia=value;}
+    }
+
+/// <summary>
+/// Rounds an installment towards zero to a multiple of P_JednostkaZaokraglenia, so the regular
+/// installments never add up to more than the amount to split.
+/// </summary>
+private EXTENDED ZaokraglijRate(EXTENDED kwota)
+{
+if (P_JednostkaZaokraglenia<=0)
+    {
+    return kwota;
+    }
+EXTENDED zaokraglona=decimal.Truncate(kwota/P_JednostkaZaokraglenia)*P_JednostkaZaokraglenia;
+// A unit larger than the installment would leave nothing for the regular installments, so the
+// exact amount is kept in that case.
+return zaokraglona!=0 ? zaokraglona : kwota;
+}
+
+
+
 private DataData data_v_R_Data = new DataData();
 public virtual DataData v_R_Data {
     get { return data_v_R_Data; }
@@ -573,9 +603,9 @@
 // The first installment date and amount are set here, before Generuj runs, so these are the
 // starting values Generuj finds on this instance.
 v_R_Data.Data=P_DataPoczatkowa.Data;
-// The per-installment amount is the amount to split passed with P_IloscRat to Numbers.div, and it
-// is the same for every installment.
-v_R_Kwota.wartosc=Numbers.div(P_KwotaDoRozbicia.wartosc, P_IloscRat);
+// The regular installment is the amount to split passed with P_IloscRat to Numbers.div, rounded to
+// P_JednostkaZaokraglenia when that is set. Generuj settles the difference in the last installment.
+v_R_Kwota.wartosc=ZaokraglijRate(Numbers.div(P_KwotaDoRozbicia.wartosc, P_IloscRat));
 // The running control total starts at zero on each run.
 v_R_SumaKontrolna.wartosc=0;
 TaskGeneruj=Generuj.Provide(this);
